The capital goods and insurance operation models lose their submission history when an account has later siianual lines of another type or period. The latest line is chosen across everything stored for the key, and only then checked for type and period, so an entry already sent for the year being viewed looks as if it had never been sent. Both models should show the latest line of their own type and period. The rule for picking that line should also be written once and shared with the three invoice removal models, whose results must not change.

Both annual models look up their history in two steps. A derived table called linmax takes max(linea) per key from siianual, and a second left join brings back the full row with that linea. The conditions on tipo and on the period held in _cAny sit only on the second join. The first step therefore picks a winner from all types and all periods, and the second step rejects that winner if it belongs to another type or period. Nothing goes back to look for the next best line.

The comment on the capital goods join describes this as expected: if the highest line for a key has another type or period, ih stays null and the default values apply. I read that as an accurate description of a defect. A line of the right type and period can exist in the table and still be hidden by a newer line that has nothing to do with the question. The user then probably sees an entry as unsent although it has been sent.

Take capital goods with account 21300001, asset reference B1 and two lines of type BIE: linea 4 for period 2023 and linea 5 for period 2024. With _cAny at 2023, linmax yields 5 today. The second join asks for linea 5 together with period 2023, no such row exists, and ih is null. Once the type and period are applied before the maximum is taken, linmax yields 4 and ih is the 2023 row.

Insurance operations behave the same way with CLAVEOP as the key. Suppose an account has linea 2 of type SEG with key A for 2023 and linea 3 of the same type and key for 2024. Viewing 2023 with an operacion of 14 gives linmax 3 and a null ah at present; afterwards it gives linmax 2 and the 2023 row. Viewing 2024 gives linea 3 both before and after, so the most recent year does not move in this example.

The three removal models already do it in the right order. Their derived table carries where estado != 3 inside the grouped query, so the maximum is taken only among lines that qualify, and the join back fetches exactly that line. That is the behaviour the annual models need. It also means the rule "filter first, then take the highest linea" is written out three times there, and twice more in the wrong order in the annual joins.

The smallest remedy would be to paste a where clause into each of the two annual strings. It would work, but it leaves five hand-written versions of one rule, and the annual pair shows how easily one of them goes astray. I prefer one small builder, UltimaLineaHistorico, that takes the table, the key columns and a filter, and always places the filter inside the grouped query. Because the filter is a required argument, whoever adds another such lookup has to decide what qualifies before the maximum is taken.

On top of it I put two builders for the two shapes that exist. TablaHistoricoBajas produces the bare derived table aliased ih that the removal models use, and differs only by table name. JoinHistoricoAnual produces the pair of left joins over siianual, taking the type, the extra key column, the alias of the outer row, the condition on that key and the alias for the history row. Forcing both shapes into a single method would need switches that make it harder to read than the SQL it builds.

The @SEL token needs care. The removal fragments open with @SEL and use a plain SELECT for the grouped query inside, while the annual fragments use @SEL for the grouped query itself. The token is probably replaced at some later point, and I have no reason to alter where it appears. So UltimaLineaHistorico returns only the text that follows the keyword, and each builder writes the keyword its fragment has now.

It is tempting to drop the type and period conditions from the second join once the first step applies them. I keep them. Nothing in these lines says that linea is unique across types and periods for one key. If numbering restarts each period, joining back on key and linea alone could match a 2024 row with the same number as the 2023 winner and return two rows. With the conditions in both places, the row fetched always belongs to the set the maximum came from.

Restarting numbers would also make the present fault worse. If 2023 reached linea 5 and 2024 has only reached linea 3, then even the current year comes back without history, because linmax gives 5 and no 2024 row carries that number. Filtering first handles this case as well, since the maximum for 2024 is then 3. The remedy does not depend on knowing which numbering scheme the table follows.

When no line of the right type and period exists, the outcome is as before. The grouped query returns no row for the key, linmax is null, and the second left join finds nothing, so the history alias stays null. The grouping keeps the same columns, which means linmax still gives at most one row per key and the outer query gains no duplicates from it. For insurance operations, a null operacion still becomes 0 and matches neither 14 nor 5.

The insurance condition mixes and with or, so the parentheses around it matter: without them the empresa and cuenta comparisons would bind only to the first branch. I keep them in the text passed to the builder. The alias carrying operacion still comes from lcAsiento, because the same method is also called with "asi" when the territorial fragments are set up, and that caller picks up the corrected lookup with its signature untouched.

Callers will notice one difference in results: entries of the two annual models whose own history was hidden now bring that history row back, so whatever is derived from ih or ah may go from a default to a stored value. For the removal models the query means the same, with the same tables, filter, keys and alias. Its text does change in whitespace and in the case of a few keywords, which matters only to something comparing the string literally.

A test should load siianual with two periods for one key and check that the older period returns its own line, then repeat that with a newer line of a different type in the same period. A third case should hold equal linea numbers in two periods and expect exactly one row. For insurance, operations 14 and 5 should each find only their own key. For removals, a history whose highest line has estado 3 should still return the highest line below it in another state.

@@ -287,14 +287,7 @@
                     #endregion
 
                     #region Adicionales joins
-                    // The fragment opens with a @SEL token rather than SELECT and has no JOIN
-                    // keyword, so it is a bare derived table aliased ih. Lines with estado 3 are
-                    // excluded before max(linea) is taken, so ih is the latest line in any other
-                    // state.
-                    loDatos._TablaJoins.Add(@" (@SEL hisiva.* from (SELECT empresa, factura, cuenta, max(linea) as linea
-                                                FROM [multiples_ejercicios].dbo.ivarepsii where estado != 3 GROUP BY empresa, factura, cuenta) as hisivamax 
-                                                INNER JOIN [multiples_ejercicios].dbo.ivarepsii hisiva on hisiva.empresa = hisivamax.empresa and 
-                                                hisiva.factura = hisivamax.factura and hisiva.cuenta = hisivamax.cuenta and hisiva.linea = hisivamax.linea) as ih");
+                    loDatos._TablaJoins.Add(TablaHistoricoBajas("ivarepsii"));
 
                     #endregion
                     _PersonalizacionDatos.Add(InformacionModelos.BajasIvaRepercutido, loDatos);
@@ -319,10 +312,7 @@
                     #endregion
 
                     #region Adicionales joins
-                    loDatos._TablaJoins.Add(@" (@SEL hisiva.* from (SELECT empresa, factura, cuenta, max(linea) as linea
-                                                FROM [multiples_ejercicios].dbo.ivasopsii where estado != 3 GROUP BY empresa, factura, cuenta) as hisivamax 
-                                                INNER JOIN [multiples_ejercicios].dbo.ivasopsii hisiva on hisiva.empresa = hisivamax.empresa and 
-                                                hisiva.factura = hisivamax.factura and hisiva.cuenta = hisivamax.cuenta and hisiva.linea = hisivamax.linea) as ih");
+                    loDatos._TablaJoins.Add(TablaHistoricoBajas("ivasopsii"));
 
                     #endregion
                     _PersonalizacionDatos.Add(InformacionModelos.BajasIvaSoportado, loDatos);
@@ -347,11 +337,7 @@
                     #endregion
 
                     #region Adicionales joins
-                    loDatos._TablaJoins.Add(@" (@SEL hisiva.*  
-                                                from (SELECT empresa, factura, cuenta, max(linea) as linea
-                                                FROM [multiples_ejercicios].dbo.ivaexesii where estado != 3 GROUP BY empresa, factura, cuenta) as hisivamax 
-                                                INNER JOIN [multiples_ejercicios].dbo.ivaexesii hisiva on hisiva.empresa = hisivamax.empresa and 
-                                                hisiva.factura = hisivamax.factura and hisiva.cuenta = hisivamax.cuenta and hisiva.linea = hisivamax.linea) as ih");
+                    loDatos._TablaJoins.Add(TablaHistoricoBajas("ivaexesii"));
                     #endregion
                     _PersonalizacionDatos.Add(InformacionModelos.BajasIvaExento, loDatos);
                 }
@@ -381,14 +367,10 @@
                     #endregion
 
                     #region Adicionales Joins
-                    // linmax is keyed by empresa, cuenta and refbien only. The tipo 'BIE' and
-                    // periodo = _cAny conditions sit on the second join. If the highest line for a
-                    // key has another type or period, ih stays null and the default values apply.
-                    loDatos._TablaJoins.Add(@"left join (@SEL EMPRESA, CUENTA, REFBIEN, max(linea) as linea from " + DB.SQLDatabase("COMUNES", "siianual") + @"
-                         group by empresa, cuenta, refbien) as linmax on ap.EMPRESA = linmax.EMPRESA and ap.CUENTA = linmax.CUENTA and ap.REFERENCIA = linmax.REFBIEN
-                         left join " + DB.SQLDatabase("COMUNES", "siianual") + @"
-                         ih on ih.empresa = linmax.empresa and ih.CUENTA = linmax.cuenta and ih.REFBIEN = linmax.REFBIEN and ih.LINEA = linmax.linea and ih.tipo = " + DB.SQLString("BIE") + @"
-                         AND ih.periodo = " + DB.SQLString(_cAny));
+                    // ih is the latest 'BIE' line of the period _cAny for the asset. It stays null,
+                    // and the default values apply, only when the asset has no such line.
+                    loDatos._TablaJoins.Add(JoinHistoricoAnual("BIE", "refbien", "ap",
+                        "ap.referencia = linmax.refbien", "ih"));
                     #endregion
                     _PersonalizacionDatos.Add(InformacionModelos.BienesInversion, loDatos);
                 }
@@ -423,14 +405,60 @@
 
             #region Adicionales joins
             // Operation 14 pairs with CLAVEOP 'A' and operation 5 with 'B'. A null operacion
-            // becomes 0 and matches neither, so linmax and ah stay null. Type 'SEG' and period
-            // _cAny are checked only on the ah join.
-            loDatos._TablaJoins.Add(@"left join (@SEL EMPRESA, CUENTA, CLAVEOP, max(linea) as linea from " + DB.SQLDatabase("COMUNES", "siianual") + @"
-                        group by empresa, cuenta, claveop) as linmax on iva.EMPRESA = linmax.EMPRESA and iva.CUENTA = linmax.CUENTA and (coalesce(" + lcAsiento + @".operacion,0) = 14 and linmax.CLAVEOP = 'A' or coalesce(" + lcAsiento + @".operacion,0) = 5 and linmax.CLAVEOP = 'B' )
-                        left join " + DB.SQLDatabase("COMUNES", "siianual") + @"
-                        ah on ah.empresa = linmax.empresa and ah.CUENTA = linmax.cuenta and ah.CLAVEOP = linmax.CLAVEOP and ah.LINEA = linmax.linea and ah.tipo = " + DB.SQLString("SEG") + @"
-                        AND ah.periodo = " + DB.SQLString(_cAny));
+            // becomes 0 and matches neither, so linmax and ah stay null. Otherwise ah is the
+            // latest 'SEG' line of the period _cAny for the account and operation key.
+            string lcOperacion = "coalesce(" + lcAsiento + ".operacion,0)";
+            // The outer parentheses keep the "or" from escaping the empresa and cuenta conditions.
+            loDatos._TablaJoins.Add(JoinHistoricoAnual("SEG", "claveop", "iva",
+                "(" + lcOperacion + " = 14 and linmax.claveop = 'A' or " + lcOperacion + " = 5 and linmax.claveop = 'B')", "ah"));
             #endregion
+        }
+        #endregion
+
+        #region Última línea del histórico
+        /// <summary>
+        /// Builds the grouped query that picks the highest linea per key among the lines that meet
+        /// tcFiltro. The filter always goes inside the query, so a line that does not qualify can
+        /// never hide an older one that does. The SELECT keyword is left to the caller because some
+        /// fragments need the @SEL token instead.
+        /// </summary>
+        private static string UltimaLineaHistorico(string tcTabla, string tcClaves, string tcFiltro)
+        {
+            return tcClaves + ", max(linea) as linea from " + tcTabla + " where " + tcFiltro + " group by " + tcClaves;
+        }
+
+        /// <summary>
+        /// Bare derived table aliased ih, with no JOIN keyword, holding for each invoice the latest
+        /// line of the given history table whose estado is not 3.
+        /// </summary>
+        private static string TablaHistoricoBajas(string tcTabla)
+        {
+            string lcTabla = "[multiples_ejercicios].dbo." + tcTabla;
+
+            return " (@SEL hisiva.* from (SELECT " + UltimaLineaHistorico(lcTabla, "empresa, factura, cuenta", "estado != 3") + ") as hisivamax" +
+                " INNER JOIN " + lcTabla + " hisiva on hisiva.empresa = hisivamax.empresa and hisiva.factura = hisivamax.factura" +
+                " and hisiva.cuenta = hisivamax.cuenta and hisiva.linea = hisivamax.linea) as ih";
+        }
+
+        /// <summary>
+        /// Left joins that attach, as tcAlias, the latest siianual line of type tcTipo and period
+        /// _cAny. tcClave is the key column besides empresa and cuenta, tcOrigen the alias of the
+        /// outer row and tcEnlaceClave the condition that ties that row to linmax by tcClave.
+        /// </summary>
+        private string JoinHistoricoAnual(string tcTipo, string tcClave, string tcOrigen, string tcEnlaceClave, string tcAlias)
+        {
+            string lcTabla = DB.SQLDatabase("COMUNES", "siianual");
+            string lcTipo = DB.SQLString(tcTipo);
+            string lcPeriodo = DB.SQLString(_cAny);
+
+            // Type and period are repeated on the second join because the same linea number could
+            // also exist for the key under another type or period.
+            return "left join (@SEL " + UltimaLineaHistorico(lcTabla, "empresa, cuenta, " + tcClave, "tipo = " + lcTipo + " and periodo = " + lcPeriodo) + ") as linmax" +
+                " on " + tcOrigen + ".empresa = linmax.empresa and " + tcOrigen + ".cuenta = linmax.cuenta and " + tcEnlaceClave +
+                " left join " + lcTabla + " " + tcAlias +
+                " on " + tcAlias + ".empresa = linmax.empresa and " + tcAlias + ".cuenta = linmax.cuenta" +
+                " and " + tcAlias + "." + tcClave + " = linmax." + tcClave + " and " + tcAlias + ".linea = linmax.linea" +
+                " and " + tcAlias + ".tipo = " + lcTipo + " and " + tcAlias + ".periodo = " + lcPeriodo;
         }
         #endregion
 
